An FTP location with no host name, such as "ftp://" or an empty field, quietly resolves to this machine's own address instead of being rejected. When a login check fails, the error shows only the generic transfer message. It should say which location and user failed, and what the server answered.

Resolve_FTP_Address strips an optional "ftp://" prefix, splits off the path at the first slash and passes the rest to Dns.GetHostEntry. When that rest is empty, as for "" or "ftp://", GetHostEntry is documented to return the local host's addresses. The method then builds something like "192.168.1.5:21" and returns it as if the user had named that machine. Nothing warns the user, and the publish step that assigns the result to m_URL would go on with the wrong target. A second gap sits in the same try block. If a DNS answer has an empty AddressList, indexing element 0 throws IndexOutOfRangeException. The catch-all then reports "Host X was not found" with a cryptic index message.

For the empty host I add a check before the lookup. It uses the existing pattern of a message box followed by return null. Callers already have to cope with null because an unknown host returns it, so this adds no new outcome for them. Inside the try I test AddressList.Length and say plainly that the host has no addresses, instead of letting the index fault reach the catch.

The credential check lets GetResponse throw a raw WebException. Its message is usually just "The remote server returned an error: (530) Not logged in." and does not say which address or user was tried. Swallowing it into a message box would change the contract, and the test that expects ThrowsAny<WebException> for a wrong password relies on that contract. So I catch the WebException and throw a new WebException. Its message names the ftp_Path URL, the user name and the server's StatusDescription (trimmed, because FTP replies end in a line break). It falls back to ex.Message when the response is not an FtpWebResponse. The original is kept as the inner exception, and the status and response are passed on, so anything that inspects them still works. The comment about GetResponse not being caught is rewritten to match.

For input "ftp://" with user "", today's result is the local address plus ":21". Afterwards it is a message box and null. "::1/dir" still gives "[::1]:21/dir". A test should check that an empty location returns null and that a wrong password still throws a WebException whose message contains the user name.

@@ -37,10 +37,22 @@
                 HostNameAndPath = HostNameAndPath.Substring(0, pathStart);
             }
 
+            // An empty host would make Dns.GetHostEntry return the local machine's addresses.
+            if (HostNameAndPath.Trim().Length == 0)
+            {
+                MessageBox.Show("The FTP location \"" + pHostNameAndPath + "\" has no host name.");
+                return null;
+            }
+
             try
             {
                 // Only the first address in the DNS answer is used.
                 hostEntry = Dns.GetHostEntry(HostNameAndPath);
+                if (hostEntry.AddressList.Length == 0)
+                {
+                    MessageBox.Show("Host " + HostNameAndPath + " was found but has no addresses.");
+                    return null;
+                }
                 returnAddress = new UriBuilder("ftp", hostEntry.AddressList[0].ToString()).Host + ":" + pPort + path;
             }
             catch (Exception ex)
@@ -53,12 +65,23 @@
             if (pUserName.Length > 0)
             {
                 List<String> folder_Contents = new List<string>();
-                // The listing is read to the end; a rejected login surfaces as a WebException from
-                // GetResponse, which this method does not catch.
+                // The listing is read to the end; a rejected login is rethrown as a WebException
+                // that names the location, the user and the server's reply.
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(ftp_Path(returnAddress)));
                 request.Credentials = new NetworkCredential(pUserName, pPassword);
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
-                using (WebResponse response = request.GetResponse())
+                WebResponse response;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+                    String detail = ftpResponse != null ? ftpResponse.StatusDescription.Trim() : ex.Message;
+                    throw new WebException("Could not list " + ftp_Path(returnAddress) + " as user " + pUserName + ": " + detail, ex, ex.Status, ex.Response);
+                }
+                using (response)
                 {
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
